When a calibration state is stored and read back, every entry name is spelled out twice, once on the writing side and once on the reading side, and only a comment asks that the two stay equal. A slip in either spelling compiles, raises no error and silently loses the value, because the reader skips names it does not know. We want each stored name to have a single point of truth for both directions, so that the two sides cannot drift apart. States that are already stored must stay readable, and names, order and values of what is written must not change.

The type serializes itself by hand. GetObjectData puts twenty values into the SerializationInfo under string keys, and the serialization constructor walks over the entries and compares each entry.Name with the same twenty strings. Each key therefore exists as two independent literals, and the only thing that connects them is the comment in GetObjectData which says that the keys must match the names read in the constructor one for one.

As it stands, the two sets of names do agree, and a state that is written now is read back correctly. So this is not a wrong result that I have to repair but a weak spot in how the agreement is kept. Nothing checks it: the compiler sees forty unrelated strings, and the comment is only as good as the attention of whoever touches the code next.

What makes it worth fixing is how a mismatch shows itself, which is not at all. The loop has to tolerate names it does not recognise, since the entries of the base class pass through it too, as the comment above the loop explains. A misspelled key of this class is treated just like one of those foreign entries. It falls past every comparison, and the field it belongs to keeps its default.

Take a state whose MsLevel is 2. Under the present lines GetObjectData adds "MsLevel" with 2, the loop finds "MsLevel" and msLevel becomes 2. Suppose someone now retypes the written key as "MSLevel". It still compiles, the entry still carries 2, but the comparison with "MsLevel" is false because string equality is case sensitive, and msLevel ends up without a value. For CalibrationAlgorithmId with a value of 3 the same slip is nastier, since the field is a plain int and comes back as 0, which looks like a genuine id.

With the names held once, the same state gives the same result: EntryNames.MsLevel has the value "MsLevel", GetObjectData adds 2 under it, the constructor compares with the same constant and msLevel becomes 2. The difference is in what a slip does. Writing EntryNames.MSLevel on either side does not compile, so the error surfaces before anything is stored.

I put the names into a private static nested class, EntryNames, next to the other static data of the type. The nesting is useful because the natural names, such as User, Comment and Coverage, are most likely the names of the public properties as well, and constants of the same name directly in the class would clash with them. Qualified by EntryNames they stay short and read clearly at the point of use.

The class is private on purpose. A derived type exists, CalibrationStateLift, and it shares the key space of the SerializationInfo with this one, so it is tempting to make the names protected. But that would widen the surface of the class for a need nobody has stated, and a derived type has no business reading these entries itself when this constructor already does so. Opening the names up later is easy, while taking them back would not be.

Deriving the keys from the property names with nameof would also give one source, but the wrong one. The strings are part of what is saved, whereas a property name is a matter of source code. A harmless looking rename of a property would then change the stored key and orphan every state written before. An explicit string constant keeps the two concerns apart, and the comment on EntryNames says why the values have to stay as they are.

I also considered turning the chain of comparisons into a switch, which constants would allow. It would be shorter, but it would reshape the whole loop without helping the agreement between the two sides. Keeping the chain, with the constant on the left of each comparison as now, means that every branch still does exactly what it did, and the comments about casts and stored nulls remain true where they stand. A table driven by reflection would be heavier still for twenty fixed entries.

The stored form has to be untouched, and that is the main thing to be careful about. Each constant carries the literal that is in use today, including the odd capital in "QualityValueBeforeReCalibration" and "QualityValueAfterReCalibration". GetObjectData adds the values in the same order as before and still calls the base last. Data stored earlier is therefore read as before, and data stored from now on remains readable for programs that still have the old code.

The behaviour around missing and null entries does not move either. An entry that is absent still matches no branch and leaves its field at the default, and a stored null for Polarity is still accepted by the nullable cast. The exception for a null info stays ahead of the first AddValue. Callers that build the object through the factory, either empty or from a SerializationInfo, use the same two constructors as today and need no change.

One kind of mistake is still possible, namely using the wrong constant. In GetObjectData, using the same name twice fails loudly, because SerializationInfo refuses a name that has already been added. In the constructor, mixing up MsScanMode and MsAcquisitionMode would compile and exchange or drop values quietly, as both are nullable ints. I accept that, since two different names are easier to tell apart in review than two spellings of one, but it is something a test should cover.

A useful test does a round trip with a distinct value for every property: for example Polarity 1, MsScanMode 2, MsAcquisitionMode 3 and MsLevel 4, different texts for all the strings, and two different Guids for SourceSpectrumId and RootSpectrumId. Any pair that is mixed up then shows as a wrong value instead of passing by accident. A second round trip with the nullable values unset should confirm that they come back unset.

The round trip alone would not notice a changed constant value, because both directions would now follow it together. So a second test should fill a SerializationInfo through GetObjectData and compare the entry names with literal strings written out in the test itself. That is the one place where repeating the names is right, as it pins the stored format independently of the code. The comment in GetObjectData also has to change, since it no longer needs to ask for two lists to be kept equal.

@@ -41,6 +41,38 @@
   /// </summary>
   private static readonly Guid s_TypeGuid = new Guid("5E1D6D0D-FD4D-4f92-A4B1-A61E0680B601");
 
+  /// <summary>
+  /// The names of the entries this class stores in the <see cref="SerializationInfo"/>. They are
+  /// used both for writing and for reading, so the two sides cannot differ.
+  /// </summary>
+  /// <remarks>
+  /// The values are part of the stored format. Changing one makes the matching entry of every
+  /// state stored before unreadable, even if the property of the same name is renamed.
+  /// </remarks>
+  private static class EntryNames
+  {
+   public const string CalibrationDate = "CalibrationDate";
+   public const string User = "User";
+   public const string Comment = "Comment";
+   public const string CalibrationAlgorithmId = "CalibrationAlgorithmId";
+   public const string CalibrationModeId = "CalibrationModeId";
+   public const string SourceSpectrumDescription = "SourceSpectrumDescription";
+   public const string ReferenceMassListName = "ReferenceMassListName";
+   public const string QualityValueBeforeReCalibration = "QualityValueBeforeReCalibration";
+   public const string QualityValueAfterReCalibration = "QualityValueAfterReCalibration";
+   public const string Coverage = "Coverage";
+   public const string ProgramName = "ProgramName";
+   public const string ProgramVersion = "ProgramVersion";
+   public const string CalibrationResult = "CalibrationResult";
+   public const string SourceSpectrumId = "SourceSpectrumId";
+   public const string RootSpectrumId = "RootSpectrumId";
+   public const string Polarity = "Polarity";
+   public const string MsScanMode = "MsScanMode";
+   public const string MsAcquisitionMode = "MsAcquisitionMode";
+   public const string MsLevel = "MsLevel";
+   public const string PreviousTransformator = "PreviousTransformator";
+  }
+
   #endregion Member variables
 
   /// <summary>
@@ -73,106 +105,106 @@
    // matches them.
    foreach (SerializationEntry entry in info)
    {
-    if ("CalibrationDate" == entry.Name)
+    if (EntryNames.CalibrationDate == entry.Name)
     {
      calibrationDate = (string) entry.Value;
      continue;
     }
-    if ("User" == entry.Name)
+    if (EntryNames.User == entry.Name)
     {
      user = (string) entry.Value;
      continue;
     }
-    if ("Comment" == entry.Name)
+    if (EntryNames.Comment == entry.Name)
     {
      comment = (string) entry.Value;
      continue;
     }
-    if ("CalibrationAlgorithmId" == entry.Name)
+    if (EntryNames.CalibrationAlgorithmId == entry.Name)
     {
      // The cast to int requires a stored boxed int; a null or missing-then-present value of
      // another type throws InvalidCastException, while a missing entry leaves 0.
      calibrationAlgorithmId = (int) entry.Value;
      continue;
     }
-    if ("CalibrationModeId" == entry.Name)
+    if (EntryNames.CalibrationModeId == entry.Name)
     {
      calibrationModeId = (int) entry.Value;
      continue;
     }
-    if ("SourceSpectrumDescription" == entry.Name)
+    if (EntryNames.SourceSpectrumDescription == entry.Name)
     {
      sourceSpectrumDescription = (string) entry.Value;
      continue;
     }
-    if ("ReferenceMassListName" == entry.Name)
+    if (EntryNames.ReferenceMassListName == entry.Name)
     {
      referenceMassListName = (string) entry.Value;
      continue;
     }
-    if ("QualityValueBeforeReCalibration" == entry.Name)
+    if (EntryNames.QualityValueBeforeReCalibration == entry.Name)
     {
      qualityValueBeforeReCalibration = (double?) entry.Value;
      continue;
     }
-    if ("QualityValueAfterReCalibration" == entry.Name)
+    if (EntryNames.QualityValueAfterReCalibration == entry.Name)
     {
      qualityValueAfterReCalibration = (double?) entry.Value;
      continue;
     }
-    if ("Coverage" == entry.Name)
+    if (EntryNames.Coverage == entry.Name)
     {
      coverage = (double?) entry.Value;
      continue;
     }
-    if ("ProgramName" == entry.Name)
+    if (EntryNames.ProgramName == entry.Name)
     {
      programName = (string) entry.Value;
      continue;
     }
-    if ("ProgramVersion" == entry.Name)
+    if (EntryNames.ProgramVersion == entry.Name)
     {
      programVersion = (string) entry.Value;
      continue;
     }
-    if ("CalibrationResult" == entry.Name)
+    if (EntryNames.CalibrationResult == entry.Name)
     {
      calibrationResult = (string) entry.Value;
      continue;
     }
-    if ("SourceSpectrumId" == entry.Name)
+    if (EntryNames.SourceSpectrumId == entry.Name)
     {
      // A missing entry leaves Guid.Empty; a stored null would throw on this unboxing cast.
      sourceSpectrumId = (Guid) entry.Value;
      continue;
     }
-    if ("RootSpectrumId" == entry.Name)
+    if (EntryNames.RootSpectrumId == entry.Name)
     {
      rootSpectrumId = (Guid) entry.Value;
      continue;
     }
-    if ("Polarity" == entry.Name)
+    if (EntryNames.Polarity == entry.Name)
     {
      // The nullable int fields accept a stored null, which leaves them without a value.
      polarity = (int?) entry.Value;
      continue;
     }
-    if ("MsScanMode" == entry.Name)
+    if (EntryNames.MsScanMode == entry.Name)
     {
      msScanMode = (int?) entry.Value;
      continue;
     }
-    if ("MsAcquisitionMode" == entry.Name)
+    if (EntryNames.MsAcquisitionMode == entry.Name)
     {
      msAcquisitionMode = (int?) entry.Value;
      continue;
     }
-    if ("MsLevel" == entry.Name)
+    if (EntryNames.MsLevel == entry.Name)
     {
      msLevel = (int?) entry.Value;
      continue;
     }
-    if ("PreviousTransformator" == entry.Name)
+    if (EntryNames.PreviousTransformator == entry.Name)
     {
      // The previous transformator is restored as whatever object graph was stored; a null is kept
      // as null.
@@ -200,28 +232,29 @@
    if (info == null)
     throw new ArgumentNullException("info");
 
-   // Keys written here must match the names read in the serialization constructor one for one.
-   info.AddValue("CalibrationDate", calibrationDate);
-   info.AddValue("User", user);
-   info.AddValue("Comment", comment);
+   // The keys are the same constants the serialization constructor compares with; every value
+   // written here needs a branch there.
+   info.AddValue(EntryNames.CalibrationDate, calibrationDate);
+   info.AddValue(EntryNames.User, user);
+   info.AddValue(EntryNames.Comment, comment);
    // The two ids are plain ints and are always written, even when never set, as 0.
-   info.AddValue("CalibrationAlgorithmId", calibrationAlgorithmId);
-   info.AddValue("CalibrationModeId", calibrationModeId);
-   info.AddValue("SourceSpectrumDescription", sourceSpectrumDescription);
-   info.AddValue("ReferenceMassListName", referenceMassListName);
-   info.AddValue("QualityValueBeforeReCalibration", qualityValueBeforeReCalibration);
-   info.AddValue("QualityValueAfterReCalibration", qualityValueAfterReCalibration);
-   info.AddValue("Coverage", coverage);
-   info.AddValue("ProgramName", programName);
-   info.AddValue("ProgramVersion", programVersion);
-   info.AddValue("CalibrationResult", calibrationResult);
-   info.AddValue("SourceSpectrumId", sourceSpectrumId);
-   info.AddValue("RootSpectrumId", rootSpectrumId);
-   info.AddValue("Polarity", polarity);
-   info.AddValue("MsScanMode", msScanMode);
-   info.AddValue("MsAcquisitionMode", msAcquisitionMode);
-   info.AddValue("MsLevel", msLevel);
-   info.AddValue("PreviousTransformator", previousTransformator);
+   info.AddValue(EntryNames.CalibrationAlgorithmId, calibrationAlgorithmId);
+   info.AddValue(EntryNames.CalibrationModeId, calibrationModeId);
+   info.AddValue(EntryNames.SourceSpectrumDescription, sourceSpectrumDescription);
+   info.AddValue(EntryNames.ReferenceMassListName, referenceMassListName);
+   info.AddValue(EntryNames.QualityValueBeforeReCalibration, qualityValueBeforeReCalibration);
+   info.AddValue(EntryNames.QualityValueAfterReCalibration, qualityValueAfterReCalibration);
+   info.AddValue(EntryNames.Coverage, coverage);
+   info.AddValue(EntryNames.ProgramName, programName);
+   info.AddValue(EntryNames.ProgramVersion, programVersion);
+   info.AddValue(EntryNames.CalibrationResult, calibrationResult);
+   info.AddValue(EntryNames.SourceSpectrumId, sourceSpectrumId);
+   info.AddValue(EntryNames.RootSpectrumId, rootSpectrumId);
+   info.AddValue(EntryNames.Polarity, polarity);
+   info.AddValue(EntryNames.MsScanMode, msScanMode);
+   info.AddValue(EntryNames.MsAcquisitionMode, msAcquisitionMode);
+   info.AddValue(EntryNames.MsLevel, msLevel);
+   info.AddValue(EntryNames.PreviousTransformator, previousTransformator);
    // The base is called last so that its own entries are added to the same info after these; both
    // levels share one key space.
    base.GetObjectData(info, context);
